While the wizard applies display changes temporarily, and again while it undoes them after the user declines them, nothing on screen shows that work is in progress, so it can look hung. Users should see a busy pointer during both waits, and a normal one whenever they are asked to choose or the work has ended.

Run calls runtime.Apply(ApplyType.Temporary) and then loops on Application.DoEvents until secondCallDone is set. On the revert path it calls myGraphicsCaste.Restore() and runtime.Revert(), then loops the same way until revertNeeded is cleared. Both loops keep the message queue moving, but neither they nor the calls before them give the user any sign of activity. How long each wait lasts depends on when the notifications arrive, so the wizard can sit there with an ordinary pointer, looking idle or stuck.

I want the wait pointer on for exactly those two stretches. Application.UseWaitCursor suits this better than Cursor.Current: these loops pump messages, and a value put in Cursor.Current tends to be replaced as soon as a mouse message is handled, whereas UseWaitCursor holds for the open forms until it is turned off. A text or progress control would need new strings and layout, which is too much for this need. I write the full System.Windows.Forms.Application name, as the loops already do.

The pointer has to go back to normal as soon as the first loop ends, because the keep or revert question comes after it and should not appear under a busy pointer. It comes on again just before Restore, so the restoring call is covered as well as the loop. Turning it off in the finally block ends the revert case and also covers an exception from Apply, Restore or Revert, which is caught and logged; otherwise the whole application could be left with a stuck wait pointer. On the keep path the finally assignment merely repeats false.

Take a user who answers No: today the pointer is normal throughout; with this it is busy during the apply, normal for the question, busy during the revert and normal at the end. If Apply throws, UseWaitCursor is true at that moment and false once Run finishes. A test should pin down those two sequences. I still have to check that the wizard form's own runner does not manage the same setting, since Run would then switch it off early.

@@ -77,6 +77,10 @@
                 // Subscribing before Apply ensures the notifications caused by the temporary apply
                 // are counted.
                 runtime.ComponentUpdated += myNotifyComponent;
+
+                // UseWaitCursor rather than Cursor.Current, because the messages pumped below would
+                // reset the latter.
+                System.Windows.Forms.Application.UseWaitCursor = true;
                 runtime.Apply(ApplyType.Temporary);
                 // Busy loop that keeps the UI message queue pumping until the second notification
                 // arrives or RunCleanUp sets the flag.
@@ -85,6 +89,9 @@
                     System.Windows.Forms.Application.DoEvents();
                 }
 
+                // The user may be asked to choose next, so the pointer must be back to normal.
+                System.Windows.Forms.Application.UseWaitCursor = false;
+
                 IGraphicsCaste myGraphicsCaste
                     = runtime.GetSCaste(SGraphicsCaste.CasteName).ICaste as IGraphicsCaste;
 
@@ -106,6 +113,8 @@
                     // The caste is restored before the runtime revert; the loop then waits until a
                     // later notification makes NotifyeeComponentUpdated clear revertNeeded, or
                     // until RunCleanUp clears it.
+                    // The busy pointer shown meanwhile is switched off in the finally block.
+                    System.Windows.Forms.Application.UseWaitCursor = true;
                     myGraphicsCaste.Restore();
                     runtime.Revert();
                     while (revertNeeded)
@@ -133,6 +142,10 @@
             }
             finally
             {
+                // Ends the wait after a revert, and keeps an exception from leaving the busy
+                // pointer on for the whole application.
+                System.Windows.Forms.Application.UseWaitCursor = false;
+
                 // Destroy resources in reverse order of allocation (myNotifyComponent)
                 try { runtime.ComponentUpdated -= myNotifyComponent; }
                 catch { }
